Music changes are abrupt. Starting a new track cuts the old one dead and begins the next at full volume in the same instant, and stopping music is just as sudden, so every change of scene or mood is heard as a hard cut.

Callers should be able to ask for a fade lasting a given number of seconds, both when moving to another track and when ending the music. The music setting must keep working during a fade, fades must run while the game is paused, and a fade interrupted by another music request must behave sensibly. Existing calls keep their immediate switch.

Today all music goes through one looping source. PlayMusic assigns the new clip to musicSource, stores the track's volume, pushes the product of that volume and the music setting to the source, and calls Play. StopMusic is a bare Stop on the same source. Nothing in either path takes time, so every transition is a cut.

The root of it is structural. One AudioSource holds one clip, so the moment the next clip is assigned there is nothing left to play the old one. I could fade the single source down, swap the clip and fade up again, but that leaves a silent gap in the middle and delays the new track by half the fade. Overlapping the two tracks needs a second looping source, so I add fadingSource for whatever is on its way out. It is added after the two existing components, which keeps their order on the object.

The volume needs more state too. At present the setter for musicSourceVolume writes musicVolume times the setting straight to the source. If a fade wrote to the sources directly, moving the music slider mid-fade would jump the incoming track to its full volume and ignore the outgoing one. So I keep the fade state independent of the setting: musicLevel is how far the current track has risen, from 0 to 1, and fadingVolume is what remains of the outgoing track. One method, ApplyMusicVolume, multiplies both by the setting, and the setter, PlayMusic and the fade all go through it.

With numbers: track A plays at volume 0.8 and the setting is 0.5, so the source sits at 0.4. Asking for track B at 0.6 currently puts the source at 0.3 at once, with A gone. With a two second fade, half a second in, musicLevel is 0.25, so B is heard at 0.6 times 0.25 times 0.5, which is 0.075, while A has come down from 0.4 to 0.3. At two seconds B reaches 0.3, the same value the immediate switch gives, and A's source is stopped.

Interruption is the awkward case. With only two sources, a third track arriving mid-fade means one of the two audible ones has to go. Always dropping the outgoing one is wrong early in a fade, when it is still the loud one. Half a second into the example, A stands at 0.6 before the setting and B at 0.15, so I keep A fading and let C take over B's source. At one and a half seconds B is at 0.45 and A at 0.2, so B becomes the outgoing track and A is dropped. Whichever survives continues from its present volume rather than jumping back up. The quieter one is still cut, which I accept as the price of not managing a pool of sources.

That comparison only works if a silent current source counts as silent. After a stop or a missing clip, musicSource has nothing to play, yet musicLevel still rises to 1 as the fade runs. If musicVolume kept its old value, a new request could judge the empty source louder than the track still fading and cut the audible one. So ending the music sets musicVolume to 0, and PlayMusic does the same when the clip cannot be loaded. A missing clip with a fade therefore lets the old track fade away into silence; without one it goes silent at once, consistent with the present code, which assigns the null clip and skips Play.

For timing I use a coroutine that advances on Time.unscaledDeltaTime. A pause menu probably sets the time scale to zero, and a fade on scaled time would hang there with both tracks sounding. I prefer a coroutine to an Update method because there is work only while a fade is running, and it avoids any question of what the base class does with Update. A long frame, such as one that loads a big clip, makes the fade step forward by that much, which is tolerable.

On the calling side, PlayMusic gains an optional last argument defaulting to 0, so calls with a clip and a volume still compile and switch immediately. For stopping I would rather not give StopMusic a parameter: a parameterless method can be handed directly to a button's onClick, and an optional parameter would break that use. It stays as it is, and a separate FadeOutMusic takes the seconds, with StopMusic being the zero-second case.

A zero or negative duration takes a short path: any running fade is cancelled, both music sources stop, and musicLevel returns to 1. Stopping both matters, because a StopMusic during a crossfade that silenced only the current source would leave the outgoing track playing. Effects are unaffected: calls such as Play("ExplosionFX", 0.25f) go through effectsSource, which I leave alone.

The fade is linear. An equal-power curve would hold the perceived loudness steadier through the middle, but linear is easy to reason about and enough to remove the cut. If it sounds thin, only the two lines that compute the levels need to change.

A play mode test should pin down the two volumes partway through a fade, the same volumes after musicSourceVolume changes mid-fade, and completion with the time scale at zero. It should also cover a third track arriving both early and late in a fade, StopMusic during a crossfade leaving neither music source playing, and a two-argument PlayMusic reaching its full volume at once.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Plays clips loaded by name from Resources "Audio/": effects as one-shots, music on a looping
 /// source whose volume is the track's volume times musicSourceVolume (the music setting).
+/// A second looping source carries the outgoing track while music fades.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -12,7 +14,11 @@
 
     private AudioSource musicSource;
     private AudioSource effectsSource;
+    private AudioSource fadingSource;
+    private Coroutine fade;
     private float musicVolume = 1f;
+    private float musicLevel = 1f; // how far the current track has faded in, 0 to 1
+    private float fadingVolume = 0f; // what is left of the outgoing track, before the setting
     private float _musicSourceVolume = 1f;
 
     public float musicSourceVolume
@@ -21,7 +27,7 @@
         set
         {
             _musicSourceVolume = value;
-            musicSource.volume = musicVolume * value;
+            ApplyMusicVolume();
         }
     }
 
@@ -31,6 +37,8 @@
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
         effectsSource = gameObject.AddComponent<AudioSource>();
+        fadingSource = gameObject.AddComponent<AudioSource>();
+        fadingSource.loop = true;
     }
 
     AudioClip GetClip(string clipName)
@@ -80,20 +88,86 @@
         source.PlayOneShot(c, volume);
     }
 
-    public void PlayMusic(string clip, float volume)
+    /// <summary>
+    /// Switches to the clip, crossfading from the current track over fadeSeconds (0 = at once).
+    /// </summary>
+    public void PlayMusic(string clip, float volume, float fadeSeconds = 0f)
     {
-        musicSource.clip = GetClip(clip);
-        musicVolume = volume;
-        musicSourceVolume = _musicSourceVolume;
-        if (musicSource.clip != null)
+        AudioClip c = GetClip(clip);
+        ReleaseMusic(fadeSeconds);
+        musicSource.clip = c;
+        musicVolume = c != null ? volume : 0f;
+        ApplyMusicVolume();
+        if (c != null)
         {
             musicSource.Play();
         }
     }
 
+    /// <summary>
+    /// Frees musicSource for the next track. With a fade, the louder of the two music sources
+    /// fades out from its present volume and the other one is cut.
+    /// </summary>
+    void ReleaseMusic(float seconds)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+        if (seconds <= 0f)
+        {
+            musicSource.Stop();
+            fadingSource.Stop();
+            fadingVolume = 0f;
+            musicLevel = 1f;
+            return;
+        }
+        float currentVolume = musicVolume * musicLevel;
+        if (currentVolume >= fadingVolume)
+        {
+            AudioSource outgoing = musicSource;
+            musicSource = fadingSource;
+            fadingSource = outgoing;
+            fadingVolume = currentVolume;
+        }
+        musicSource.Stop();
+        fade = StartCoroutine(Fade(seconds));
+    }
+
+    IEnumerator Fade(float seconds)
+    {
+        float startVolume = fadingVolume;
+        // Unscaled time, so that a fade goes on while the game is paused.
+        for (float time = 0f; time < seconds; time += Time.unscaledDeltaTime)
+        {
+            musicLevel = time / seconds;
+            fadingVolume = startVolume * (1f - musicLevel);
+            ApplyMusicVolume();
+            yield return null;
+        }
+        musicLevel = 1f;
+        fadingVolume = 0f;
+        ApplyMusicVolume();
+        fadingSource.Stop();
+        fade = null;
+    }
+
+    void ApplyMusicVolume()
+    {
+        musicSource.volume = musicVolume * musicLevel * _musicSourceVolume;
+        fadingSource.volume = fadingVolume * _musicSourceVolume;
+    }
+
+    public void FadeOutMusic(float seconds)
+    {
+        ReleaseMusic(seconds);
+        musicVolume = 0f;
+    }
+
     public void StopMusic()
     {
-        musicSource.Stop();
+        FadeOutMusic(0f);
     }
 
     public void RegisterButton(Button button)
